For an order we can list the activity intervals of machines, drivers or operators between two dates, but the list mixes all objects of the given type and carries the recorded bounds even where they run past the requested period. Anyone who needs the hours one driver worked in a shift has to filter, cut and add up by hand, and overlapping entries are easily counted twice. We want to ask for a single object, optionally with intervals cut to the period, and to get that object's total active time directly. Existing calls must keep returning what they return now.

GetListTypeControlBetweenDates takes a control type and two dates, walks the reader and adds a record for every row. Each record gets its Id_object, TimeStart and TimeEnd straight from the row, and ret.Add(r) runs with no condition. The signature has no parameter for an object, so a caller interested in one driver receives every driver of the order that the query yields, and has to compare Id_object itself.

The second gap is the bounds. The loop copies TimeStart and TimeEnd as stored, and nothing between that copy and ret.Add(r) compares them with start and end. An interval that begins before the period therefore comes back with its full length. That is right for showing or correcting a record, but wrong as soon as somebody wants to know how much activity falls inside the period, which is a natural question for a class that keeps activity intervals.

Take a period from 08:00 to 12:00 and suppose the query yields three rows for object 5, namely 06:00–09:00, 08:30–10:00 and 11:00–13:00, plus one row for object 7 at 09:00–11:00. Today the method returns all four with those exact times. A caller who filters on object 5 and simply adds up the lengths gets 3 hours, 1.5 hours and 2 hours, so 6.5 hours of work inside a four-hour period.

With the new behaviour the same request for object 5 with trimming returns three records: 08:00–09:00, 08:30–10:00 and 11:00–12:00. The total is then counted from left to right: one hour up to 09:00, one more hour from 09:00 to 10:00 because the first half hour of the second record is already covered, and one hour from 11:00. That gives 3 hours, which is the time the object is really active in the period.

I keep the three-argument method exactly as callers know it and let it pass null and false to a wider overload. With null the object check never skips a row, and with false the trimming is not even called, so every row still reaches ret in reader order with its stored times. I prefer an overload to optional parameters because already compiled callers keep binding to the same signature, and because nothing in the surrounding style suggests optional arguments are in use.

The object filter could go into the SQL instead. The query texts live in AgroQuery, in its own static OrderItemControl class, so that would mean a second query or a changed one for a set of rows that is probably small, since it belongs to one order. Comparing Id_object in the loop is enough. I do it right after Id_object is read, so a row of another object is dropped before its remaining columns are touched.

Trimming belongs on the record, since it works only on that record's two times. It takes the later of the two starts and the earlier of the two ends, and reports false when nothing is left between them. The list then leaves such a record out. A record of 12:00–13:00 against a period ending at 12:00 only touches it, so it is dropped, and so is a record of zero length. If the period itself is given backwards, no record can survive, and the total is zero rather than negative.

There is one trap in handing out trimmed records. They still carry Id_record, so code that takes such a record and saves it back would shrink the stored interval to the period without noticing. I therefore let the record say whether its bounds were cut. The mark is set only when a bound actually moves, so 08:30–10:00 in the example stays unmarked while 06:00–09:00 and 11:00–13:00 are marked. It has no public setter, because only trimming can make it true.

For the total, summing the trimmed lengths is the obvious route, and I reject it because two overlapping records for the same object would be counted twice; in the example it would give 3.5 hours instead of 3. Sorting by TimeStart and remembering the moment up to which time is already counted solves this in a single pass. It also handles a record that lies wholly inside an earlier one: its end is not later than the counted moment, so it adds nothing and does not move that moment back. The sort applies only to the list built for the total, so the order that list callers see is untouched.

One thing still has to be checked in AgroQuery: whether the selection returns rows that merely overlap the period or only rows that lie entirely inside it. In the second case trimming has nothing to do and a shift that starts before the period would be missing from the total. The code here is correct for whatever rows it is given, but it cannot bring back a row the query leaves out, and I do not want to change the rows existing callers get for the sake of this feature.

The class summary speaks only of keeping intervals, so I extend it to mention the calculation of active time. All but one of the comments in the file are in Russian, and the new ones follow that. The null meaning of the object argument and the effect of trimming are documented on the wider overload, as neither is obvious from a call that ends in null and false.

Tests can pin the record part without a database: a bound cut on each side, a record left alone and unmarked, a touching record rejected, and a rejected record keeping its original times. Against a database, the four rows from the example should give 3 hours for object 5 and 2 hours for object 7, and the three-argument call should still return all the rows the query yields with their stored times. An object without rows should give zero.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Класс для хранения интервалов
     /// активности машин (в наряде), водителей, механизаторов
+    /// и подсчета времени их активности за период
     /// </summary>
     public class OrderItemControl
     {
@@ -103,6 +104,21 @@
         /// <returns></returns>
         public List<OrderItemControlRecord> GetListTypeControlBetweenDates(TypeControlObject tco, DateTime start, DateTime end)
         {
+            return GetListTypeControlBetweenDates(tco, start, end, null, false);
+        }
+
+        /// <summary>
+        /// список определенного типа записей с отбором по объекту и обрезкой по периоду
+        /// </summary>
+        /// <param name="tco">Тип объекта активности</param>
+        /// <param name="start">Начало периода</param>
+        /// <param name="end">Окончание периода</param>
+        /// <param name="id_object">Объект активности, null - все объекты</param>
+        /// <param name="trimToPeriod">true - обрезать записи по периоду, записи вне периода пропускать</param>
+        /// <returns></returns>
+        public List<OrderItemControlRecord> GetListTypeControlBetweenDates(TypeControlObject tco, DateTime start, DateTime end,
+            int? id_object, bool trimToPeriod)
+        {
             List<OrderItemControlRecord> ret = new List<OrderItemControlRecord>();
 
             using (DriverDb db = new DriverDb())
@@ -123,18 +139,53 @@
                     OrderItemControlRecord r = new OrderItemControlRecord();
                     r.Id_record = db.GetInt32("Id");
                     r.Id_object = db.GetInt32("Id_object");
+                    if (id_object.HasValue && r.Id_object != id_object.Value)
+                    {
+                        continue;
+                    }
                     // Type_object is read as Int16, so the column's type must stay a 16-bit
                     // integer, or the getter will fail.
                     r.TypeObject = (TypeControlObject)db.GetInt16("Type_object");
                     r.TimeStart = db.GetDateTime("TimeStart");
                     r.TimeEnd = db.GetDateTime("TimeEnd");
 
-                    ret.Add(r);
+                    if (!trimToPeriod || r.TrimToPeriod(start, end))
+                    {
+                        ret.Add(r);
+                    }
                 }
 
                 db.CloseDataReader();
             }
             return ret;
+        }
+
+        /// <summary>
+        /// суммарное время активности объекта за период,
+        /// пересекающиеся интервалы учитываются один раз
+        /// </summary>
+        public TimeSpan GetActiveTime(TypeControlObject tco, int id_object, DateTime start, DateTime end)
+        {
+            List<OrderItemControlRecord> records = GetListTypeControlBetweenDates(tco, start, end, id_object, true);
+            records.Sort(delegate(OrderItemControlRecord a, OrderItemControlRecord b)
+            {
+                return a.TimeStart.CompareTo(b.TimeStart);
+            });
+
+            TimeSpan total = TimeSpan.Zero;
+            // момент, до которого время уже учтено
+            DateTime counted = start;
+
+            foreach (OrderItemControlRecord r in records)
+            {
+                DateTime begin = r.TimeStart > counted ? r.TimeStart : counted;
+                if (r.TimeEnd > begin)
+                {
+                    total += r.TimeEnd - begin;
+                    counted = r.TimeEnd;
+                }
+            }
+            return total;
         }
         #endregion
     }
@@ -168,6 +219,26 @@
             set { _timeEnd = value; }
         }
 
+        /// <summary>
+        /// обрезает время активности по границам периода
+        /// </summary>
+        /// <returns>false - общего времени с периодом нет, запись не изменена</returns>
+        public bool TrimToPeriod(DateTime start, DateTime end)
+        {
+            DateTime timeStart = _timeStart < start ? start : _timeStart;
+            DateTime timeEnd = _timeEnd > end ? end : _timeEnd;
+
+            if (timeStart >= timeEnd) return false;
+
+            if (timeStart != _timeStart || timeEnd != _timeEnd)
+            {
+                _timeStart = timeStart;
+                _timeEnd = timeEnd;
+                _isTrimmed = true;
+            }
+            return true;
+        }
+
         //Ид объекта контроля активности
         private int _id_object;
 
@@ -192,6 +263,17 @@
             set { _typeObject = value; }
         }
 
+        // время активности обрезано по периоду
+        private bool _isTrimmed;
+
+        /// <summary>
+        /// время активности обрезано по периоду и отличается от исходного
+        /// </summary>
+        public bool IsTrimmed
+        {
+            get { return _isTrimmed; }
+        }
+
         // ид записи в таблице
         private int _id_record;
 
